When a print item is copied to a file share, only part of the destination name is checked. If the item's file name contains characters that cannot appear in a file name, or its ID (used when there is no file name) contains anything but colons as problem characters, the write fails. If reserving a unique name on the share fails, the exception escapes instead of becoming a failed print result. Such items should be written under a safe name. Any failure to reach the share should come back as an unsuccessful result with a message, just as a failed copy does today.

Today PublishToShare takes `System.IO.Path.GetFileName(printItem.Filename)` as the target name. When that is empty, it falls back to `printItem.ID.ID.Replace(":", "_")`. Nothing else about the name is checked. The result is put straight after the share path in `string.Format("{0}\\{1}", ...)`. A name with `?`, `*`, `|` or `"` reaches the file system as it is. On the .NET Framework, GetFileName can also throw an ArgumentException for characters that are invalid in a path. In the ID fallback, a slash turns into an extra directory level. A null ID gives a NullReferenceException on `Replace`.

The second gap is the order of the steps. When `overwriteExisting` is false, `Utils.FileHelper.CreateUniqueEmptyFile(destination)` runs before the `try`. That call already touches the share. If the share is unreachable or the name is rejected, its exception leaves PublishToShare. The item then probably ends as a faulted task rather than a PrintResult. The catch block turns only a failed `FileStream`/`CopyTo` into `PrintResult(false, 0, "Cannot publish to file share ...")`, so the same kind of problem is reported in two different ways depending on the overwrite setting.

Take the ID `job/42:7` with no file name and overwriting off. Today the name becomes `job/42_7`, and `CreateUniqueEmptyFile` is asked for `<share>\job/42_7`. That is a subdirectory that most likely does not exist, and the exception escapes. After the change the ID becomes `job_42_7`, and the file is written directly on the share. For a file name like `report?.pdf`, the name becomes `report_.pdf` instead of failing at create time.

I clean the name in two stages. First I replace the characters from `Path.GetInvalidPathChars()` with `_` and call GetFileName on the result. GetFileName therefore cannot reject the input, and directory separators are still honoured. `dir\a.pdf` still yields `a.pdf`, as it does now. Then I replace whatever `Path.GetInvalidFileNameChars()` still finds. If I applied the file-name set first instead, it would also replace backslashes, and `dir\a.pdf` would become `dir_a.pdf`, which changes names that work today. The ID fallback uses the file-name set directly. On Windows that set contains the colon, so `abc:123` still becomes `abc_123`, as the existing comment promises. The comment is widened to cover the other characters.

If both the file name and the ID are empty or null, there is nothing sensible to write. Writing to `<share>\` would only fail later with a less clear message. I return an unsuccessful PrintResult with the share path, in the same form as the existing failure text. The replacement is done by a small private helper that walks a StringBuilder and replaces each character found in the given set. It uses only System.Text, which is already imported, and Array.IndexOf.

For the second gap, I move the `if (!overwriteExisting)` block inside the `try`. A failed reservation then goes through the same catch as a failed copy. The comment there and the summary of PublishToShare are extended to say so. `printItem.Filename` is still set from the reserved path only after the reservation succeeds. On success it records the name actually written. On failure it keeps the name the item came with.

One limit I accept: with overwriting on, `printItem.Filename` is still not rewritten, just as today. An item whose name had to be cleaned is then written under the cleaned name while keeping its original Filename. Before, such an item could not be written at all. Names that need no cleaning behave exactly as before in both modes, so post-processing of normal items is unaffected.

Tests should cover these cases. `a.pdf` and `dir\a.pdf` still produce `a.pdf`. An ID `abc:123` with no file name produces `abc_123`, and `job/42:7` produces `job_42_7`. A file name containing `?` or `|` is written with underscores. An item with neither name nor ID gives an unsuccessful result. A share path that does not exist, with overwriting off, now gives an unsuccessful PrintResult carrying the "Cannot publish to file share" message instead of an exception.

@@ -243,41 +243,72 @@
 
 
         /// <summary>
-        /// Writes the item's stream to the share of its Printer and reports success or failure as a
+        /// Writes the item's stream to the share of its Printer under a name the file system accepts,
+        /// and reports success or failure, including a failure to reserve a unique name, as a
         /// PrintResult.
         /// </summary>
         private static PrintResult PublishToShare(bool overwriteExisting, PrintItem printItem)
         {
-            string filename = System.IO.Path.GetFileName(printItem.Filename);
+            string filename = null;
+            if (!string.IsNullOrEmpty(printItem.Filename))
+            {
+                // Characters invalid anywhere in a path are replaced before GetFileName, which may
+                // reject them; separators survive, so only the last part of the name is kept. What
+                // is left that a file name cannot hold is then replaced too.
+                string pathSafe = ReplaceInvalidChars(printItem.Filename, System.IO.Path.GetInvalidPathChars());
+                filename = ReplaceInvalidChars(System.IO.Path.GetFileName(pathSafe), System.IO.Path.GetInvalidFileNameChars());
+            }
             if (string.IsNullOrEmpty(filename))
             {
-                // With no file name, the item ID is used with colons replaced, e.g. "abc:123"
-                // becomes "abc_123".
-                filename = printItem.ID.ID.Replace(":", "_");
+                // With no file name, the item ID is used with every character a file name cannot
+                // hold replaced by '_', e.g. "abc:123" becomes "abc_123" and "job/42:7" becomes
+                // "job_42_7".
+                filename = ReplaceInvalidChars(printItem.ID.ID ?? string.Empty, System.IO.Path.GetInvalidFileNameChars());
+            }
+            if (string.IsNullOrEmpty(filename))
+            {
+                return new PrintResult(false, 0, $"Cannot publish to file share {printItem.Printer.UNCPath}: the item has neither a file name nor an ID");
             }
             string destination = string.Format("{0}\\{1}", printItem.Printer.UNCPath, filename);
 
-            if (!overwriteExisting)
-            {
-                // The returned path replaces the destination, and the item's Filename is updated
-                // to match, so the item records the name actually written.
-                destination = Utils.FileHelper.CreateUniqueEmptyFile(destination);
-                printItem.Filename = System.IO.Path.GetFileName(destination);
-            }
-
             try
             {
+                if (!overwriteExisting)
+                {
+                    // Reserving the unique name touches the share too, so its failure is reported
+                    // like a failed copy. The returned path replaces the destination, and the
+                    // item's Filename is updated to match, so the item records the name written.
+                    destination = Utils.FileHelper.CreateUniqueEmptyFile(destination);
+                    printItem.Filename = System.IO.Path.GetFileName(destination);
+                }
+
                 // Open source and create destination
                 using (System.IO.Stream destinationStream = new System.IO.FileStream(destination, System.IO.FileMode.Create))
                     printItem.Contents.CopyTo(destinationStream);
             }
             catch (Exception ex)
             {
-                // A failed copy becomes an unsuccessful PrintResult carrying the share path and
-                // message.
+                // A failed name reservation or copy becomes an unsuccessful PrintResult carrying
+                // the share path and message.
                 return new PrintResult(false, 0, $"Cannot publish to file share {printItem.Printer.UNCPath}: {ex.Message}");
             }
             return new PrintResult(true, 0, "");
+        }
+
+        /// <summary>
+        /// Returns the name with every character found in invalidChars replaced by '_'.
+        /// </summary>
+        private static string ReplaceInvalidChars(string name, char[] invalidChars)
+        {
+            StringBuilder safeName = new StringBuilder(name);
+            for (int i = 0; i < safeName.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, safeName[i]) >= 0)
+                {
+                    safeName[i] = '_';
+                }
+            }
+            return safeName.ToString();
         }
 
         /// <summary>
